The bulk event handler always sends the first change after a quiet period on its own, straight away, and only batches what follows. A burst of mixer events therefore reaches subscribers as two payloads: one holding just the first event, then one holding the rest. Consumers that would rather receive a whole burst in one payload, and can accept a delay of up to one interval, have no way to ask for that. Callers should be able to choose when they create the handler, and the current immediate behaviour must remain the default.

Today every mixer handler ends in `MentionChange`, and that method has one rule: if the timer is not enabled, call `SendPayload` at once. `SendPayload` raises `BulkUpdate` with the current payload, clears it and starts the timer. While the timer runs, further changes only merge into `_payload`. A tick with something pending sends it. A tick with nothing pending stops the timer, so the next quiet-period change again goes out alone and immediately.

That leading-edge send suits low latency, but it splits every burst. With a 100 ms interval and changes at 0, 30 and 60 ms, subscribers get a payload holding only the 0 ms change, and then at the 100 ms tick a second payload holding the 30 and 60 ms changes. When one user action fires several events at once, such as a session appearing together with its volume and name updates, the first of those events arrives without its companions. A consumer that redraws or forwards on each payload does the work twice for one logical change. Nothing in the class lets a caller say "batch from the very first event".

I want a constructor option, `sendFirstImmediately`, defaulting to true. Because it is an optional trailing parameter, both existing constructions, one with a 50 ms interval and one with 500 ms, still compile and keep today's behaviour exactly. The value goes into a readonly field next to `_updateFreq`, with a short doc comment.

The only logic that changes is in `MentionChange`. If the timer is running, the change waits for the next tick as before. If it is stopped and the option is on, it calls `SendPayload` as it does now. If the option is off, it only starts the timer and leaves the payload pending. The first tick then finds `_payload` non-null and sends it through the existing `SendPayload`. `SendPayload` clears the payload and calls `_timer.Start()` on a timer that is already running, which the tick path already does today. The tick after that finds nothing pending and stops the timer. `Timer_Elapsed` needs no change, and neither do the merge rules in the session and device handlers, because they only decide what goes into the payload, not when it leaves.

I considered a different shape: sending immediately but then suppressing the tick, or keeping a second timer for the first delay. Both add state that the one lock would have to guard, and both duplicate what the periodic timer already does. Starting the existing timer without sending reuses the tick path completely. It also keeps the invariant that a running timer means a batch is under way, which `MentionChange` already relies on.

Worked example with a 100 ms interval and changes at 0, 30 and 60 ms. With the default, the result is what it is today: a send at 0 ms containing the first change, a send at the 100 ms tick containing the other two, and a stop at 200 ms. With the option off, nothing is raised at 0 ms and the timer starts. At 30 and 60 ms the changes merge into the same payload. At the 100 ms tick one payload with all three changes goes out, and at 200 ms the timer stops. A single isolated change with the option off is raised one interval late, at the first tick, rather than at once. That is the trade-off the caller is choosing.

Merging now covers more cases in deferred mode. A session created at 0 ms and updated at 30 ms used to be sent as two payloads: the create alone, then the update. With the option off it becomes one entry, the stored `SessionCreatedArgs` with `Created` still set and the later non-null fields copied onto it. The same holds for device creation. The create and remove handlers already say this is how an entry within one batch should behave, so the behaviour is consistent, just applied to a longer window.

Some edge cases. System.Timers can deliver an `Elapsed` call just after `Stop`. If such a late tick lands while a deferred payload waits with the timer newly started, it simply sends that payload early and calls `Start` again. That is harmless and matches what already happens in immediate mode. Disposing the handler while a deferred payload is pending drops it without raising, as happens today for changes gathered during a running interval. I am not changing `Dispose`. The unsubscribed MIDI handler also funnels through `MentionChange`, so it follows the option automatically.

Several comments would become false and need to be corrected. The file header says a change arriving while the timer is stopped is sent at once, which is now true only by default. The comment in `MentionChange` says a running timer means a send happened within the last interval. In deferred mode it may instead mean a first change is still waiting, so I reword it to cover both cases. The constructor's 100 ms example gains the deferred outcome. I also add a doc comment on the constructor so the new parameter is discoverable.

Tests should pin down the following. With the option off and a 500 ms interval, raising one session update must produce no payload immediately. After the interval there must be exactly one payload containing it. Several updates to different sessions raised back to back must arrive as a single payload. A create followed by an update for the same session must arrive as one entry with `Created` set and the updated volume. The default construction must still produce an immediate first payload, which the existing tests probably already assert.

@@ -1,9 +1,11 @@
 /*
  * Batches device, default-device and session change events from a MixerWatcher into one
- * BulkUpdateArgs payload and raises BulkUpdate with it. A change that arrives while the timer is
- * stopped is sent at once and starts the timer. Changes during the following interval merge into a
- * pending payload, which the next tick sends. A tick with nothing pending stops the timer, so the
- * next change again goes out immediately. Every handler and the tick read and write the shared
+ * BulkUpdateArgs payload and raises BulkUpdate with it. By default a change that arrives while the
+ * timer is stopped is sent at once and starts the timer. Changes during the following interval merge
+ * into a pending payload, which the next tick sends. A tick with nothing pending stops the timer, so
+ * the next change again goes out immediately. Callers that prefer whole bursts in one payload can
+ * turn the immediate send off: the first change then only starts the timer and waits in the payload
+ * for the first tick like every later one. Every handler and the tick read and write the shared
  * payload under one lock.
  */
 using System;
@@ -16,6 +18,11 @@
         private readonly MixerWatcher _mixer;
         private readonly TimeSpan _updateFreq;
         /// <summary>
+        /// Whether a change arriving while the timer is stopped is raised at once (true) or held
+        /// for the first tick (false).
+        /// </summary>
+        private readonly bool _sendFirstImmediately;
+        /// <summary>
         /// Pending changes not yet raised; null means nothing is waiting, and each handler creates
         /// it on first use.
         /// </summary>
@@ -24,13 +31,24 @@
         private readonly object _lock = new object();
         public event EventHandler<BulkUpdateArgs> BulkUpdate;
 
-        public BulkEventHandler(MixerWatcher mixer, TimeSpan updateFreq)
+        /// <summary>
+        /// Creates a handler that batches the mixer's change events.
+        /// </summary>
+        /// <param name="mixer">Source of device, default-device and session events.</param>
+        /// <param name="updateFreq">Length of one batching interval.</param>
+        /// <param name="sendFirstImmediately">
+        /// When true (the default), a change that arrives while no batch is running is raised at
+        /// once. When false, it waits for the first tick together with the changes that follow it.
+        /// </param>
+        public BulkEventHandler(MixerWatcher mixer, TimeSpan updateFreq, bool sendFirstImmediately = true)
         {
             this._mixer = mixer;
             this._updateFreq = updateFreq;
+            this._sendFirstImmediately = sendFirstImmediately;
             // With updateFreq of 100 ms, a change at 0 ms is sent at once. Changes at 30 and 60 ms
             // merge and go out at the 100 ms tick, and the 200 ms tick finds nothing pending and
-            // stops the timer.
+            // stops the timer. With sendFirstImmediately off, the changes at 0, 30 and 60 ms all
+            // merge and go out together at the 100 ms tick instead.
             _timer = new Timer(_updateFreq.TotalMilliseconds) { AutoReset = true };
             _timer.Elapsed += Timer_Elapsed;
             SetupListeners();
@@ -93,9 +111,21 @@
 
         private void MentionChange()
         {
-            // A running timer means a send happened within the last interval, so the change waits
-            // in the payload for the next tick.
-            if (!_timer.Enabled) SendPayload();
+            // A running timer means a batch is under way: either a send happened within the last
+            // interval or, with the immediate send off, an earlier change is already waiting. In
+            // both cases the change waits in the payload for the next tick.
+            if (_timer.Enabled) return;
+
+            if (_sendFirstImmediately)
+            {
+                SendPayload();
+            }
+            else
+            {
+                // Nothing is raised yet; the first tick sends whatever has gathered by then, and
+                // the tick after it stops the timer if nothing more has arrived.
+                _timer.Start();
+            }
         }
 
         private void Mixer_SessionRemoved(object sender, SessionRemovedArgs e)
